The chest tests check less than their comments promise, and one of them can fail for the wrong reason. The slot lookup takes an item by its position and only watches that one slot, so a chest that also showed in other slots would pass. The research test jumps straight from starting to finished and never checks that a slot with research still running does not look done. The upgrade test reads the upgrade screen right after the click, although other screens here need waiting for. The tests should pin each slot's state and wait for the screens they read.

These tests drive the main screen's timed chests through a fake server. The shared helper, OpenChestPanel, pushes a general_notify_research_solt_update with one slot. It looks up the TimeChestItem by taking GetComponentsInChildren<TimeChestItem>() of "MainScTimeChestPanel" and indexing it with solt_index. It then waits until that item's TimeChestImage is active and clicks the slot. The tests build on that helper, and its checks are looser than the comments around it claim.

First, the lookup rests on two things nobody checks: that the panel has exactly four slot items, which the base class comment promises ("four empty research slots"), and that their order in the hierarchy is the slot order. If the array were shorter, indexing slot 2 or 3 would throw an index error far from the real cause. Second, after the push the helper only waits for the chosen slot to fill. If the screen filled every slot, or the wrong one as well, nothing would notice.

I want the slot list in one place that states the count. A small private Slots() helper returns the items and asserts there are four. OpenChestPanel then indexes into that array. Once the chest's image is up, it asserts that every other slot's TimeChestImage is still inactive. That turns "shows there" into "shows there and only there," and its comment changes to say so. I keep the assertions in the helper rather than in each test, because both chest tests go through it, so both gain the check.

The same helper supports two small new cases. One checks the starting state: before any push, none of the four slots shows a chest image. OpenChestPanel already waits for the image to become active, which only makes sense if an empty slot has it inactive, so this pins down an assumption the helper already makes. The other pushes two chests in one update, in slots 1 and 3. It waits until both show, then asserts that slots 0 and 2 stay empty. This is the case the index-based lookup could get wrong if the update list were applied by list position instead of by solt_index. A single-slot push at index 0 cannot tell the two apart.

Next, the research test. After the server accepts general_start_pokemon_ball_research, the test sets research_finish_time to one second in the past, pushes the slot and waits for DoneImageGO. Its comment says the research is started and then, "once the research has ended," the slot opens the chest. But nothing ever shows the slot while research is still running. A screen that marked a slot done as soon as its research started would pass this test.

So before the ended push, I push the same slot with a finish time an hour ahead, Util.GetLoclUnixTimeStamp() + 3600. I run a few frames with StandInEngine.RunFrames(3, 0.5f), the same call the base constructor uses to let the screen settle. Then I assert that the chest image is still up and DoneImageGO is not. Only after that does the test set the finish time to one second ago and push again, exactly as it does now.

I chose a fixed number of frames over RunUntil here because the check is a negative one: there is no state to wait for, only one that must not appear. Three frames of half a second give the update loop time to handle the push. I expect network pushes to be processed in that loop, as the constructor's wait for the delayed panels suggests. An hour of margin means the frames cannot push the running research past its end, whatever clock the screen compares against.

On mutating the shared slot object: the current test already changes slot after the helper's push has been handled. In my version the second change also comes only after the frames have run, so the in-progress update is consumed before the object changes again.

Take slot 0 with rank 1 as the example. Today the sequence is: push (finish time unset), click start, reply true, push with finish time now − 1, wait for done. With the new lines there is one extra push with finish time now + 3600, then a check that DoneImageGO.activeSelf is false while TimeChestImage.gameObject.activeSelf is true. Only then comes the finished push. For slot 2, used by the upgrade test, the helper now also asserts that slots 0, 1 and 3 have no chest image once slot 2 shows one.

The upgrade test clicks BtnUp and immediately calls Shown<TimeChestUpScanPanel>(). Everywhere else in this file, a screen opened by a click is waited for: the helper uses RunUntil for TimeChestPanel, and the reward flow waits for GeneralChestOpenPanel and GeneralAwardPanel. If the upgrade screen also appears a frame later, scan is null and the test fails with a null reference on TextUpNeed, which says nothing about upgrades. I use the same assign-inside-RunUntil pattern the award wait already uses, so the test reads TextUpNeed and TextTimeRig only once the screen is showing. The expected "x10" and the formatted 3600 seconds stay as they are.

Nothing outside this class changes. MainSceneGame, its FillPlayer and Shown<T> remain as the collection and entrust tests use them, and the new helper is private to ChestTests. No assertion is loosened: the request checks, the reward text "x150" and the auto-chest counts stay exactly as they are. What the new checks pin down is that the panel has four slots, that a pushed chest lands only at its own solt_index, that a running research does not show as done, and that the upgrade screen is read only once it is up.

@@ -46,8 +46,32 @@
 
 public class ChestTests : MainSceneGame
 {
-	// A chest the server puts in slot 0 shows there; its panel starts the research, and once the
-	// research has ended a click on the slot opens the chest, plays its reveal and shows what it held.
+	// The player the server sends has four research slots and none of them holds a chest.
+	[Fact]
+	public void TheFourSlotsStartEmpty()
+	{
+		Assert.All(Slots(), item => Assert.False(item.TimeChestImage.gameObject.activeSelf));
+	}
+
+	// Chests the server puts in slots 1 and 3 in one update show each in its own slot; the slots
+	// between them stay empty.
+	[Fact]
+	public void ChestsInTwoSlotsShowEachInItsOwn()
+	{
+		peer.Push<Protocol.s2c.general_notify_research_solt_update>(new s2c.general_notify_research_solt_update.request { update_list = new List<s2c.research_solt_info>
+		{
+			new s2c.research_solt_info { solt_index = 1, poke_ball_tag = 1, poke_ball_rank = 1 },
+			new s2c.research_solt_info { solt_index = 3, poke_ball_tag = 1, poke_ball_rank = 1 },
+		} });
+		TimeChestItem[] slots = Slots();
+		RunUntil(() => slots[1].TimeChestImage.gameObject.activeSelf && slots[3].TimeChestImage.gameObject.activeSelf);
+		Assert.False(slots[0].TimeChestImage.gameObject.activeSelf);
+		Assert.False(slots[2].TimeChestImage.gameObject.activeSelf);
+	}
+
+	// A chest the server puts in slot 0 shows there; its panel starts the research, which the slot
+	// does not show as done while its end is still ahead, and once the research has ended a click on
+	// the slot opens the chest, plays its reveal and shows what it held.
 	[Fact]
 	public void AChestInASlotIsResearchedThenOpened()
 	{
@@ -57,6 +81,12 @@
 		var (_, session, request) = peer.Read();
 		Assert.Equal(0, Assert.IsType<c2s.general_start_pokemon_ball_research.request>(request).solt_index);
 		peer.Reply(session, new c2s.general_start_pokemon_ball_research.response { result = true });
+		slot.research_finish_time = Util.GetLoclUnixTimeStamp() + 3600;
+		peer.Push<Protocol.s2c.general_notify_research_solt_update>(new s2c.general_notify_research_solt_update.request { update_list = new List<s2c.research_solt_info> { slot } });
+		StandInEngine.RunFrames(3, 0.5f);
+		Assert.True(item.TimeChestImage.gameObject.activeSelf);
+		Assert.False(item.DoneImageGO.activeSelf);
+
 		slot.research_finish_time = Util.GetLoclUnixTimeStamp() - 1;
 		peer.Push<Protocol.s2c.general_notify_research_solt_update>(new s2c.general_notify_research_solt_update.request { update_list = new List<s2c.research_solt_info> { slot } });
 		RunUntil(() => item.DoneImageGO.activeSelf);
@@ -79,7 +109,8 @@
 	{
 		OpenChestPanel(new s2c.research_solt_info { solt_index = 2, poke_ball_tag = 1, poke_ball_rank = 1 });
 		Shown<TimeChestPanel>().BtnUp.onClick.Invoke();
-		TimeChestUpScanPanel scan = Shown<TimeChestUpScanPanel>();
+		TimeChestUpScanPanel scan = null;
+		RunUntil(() => (scan = Shown<TimeChestUpScanPanel>()) != null);
 		Assert.Equal("x10", scan.TextUpNeed.text);
 		Assert.Equal(Util.GetFormatTime(3600), scan.TextTimeRig.text);
 		scan.BtnUpGra.onClick.Invoke();
@@ -102,14 +133,29 @@
 		Assert.Equal(1, Singleton<AutoChestModel>.Instance.CanOpenChestCounts);
 	}
 
-	// The server puts the chest in its slot; once it shows there, a click on the slot opens the chest's panel.
+	// The server puts the chest in its slot; once it shows there, and in no other slot, a click on the
+	// slot opens the chest's panel.
 	private TimeChestItem OpenChestPanel(s2c.research_solt_info slot)
 	{
 		peer.Push<Protocol.s2c.general_notify_research_solt_update>(new s2c.general_notify_research_solt_update.request { update_list = new List<s2c.research_solt_info> { slot } });
-		TimeChestItem item = GameObject.Find("MainScTimeChestPanel").GetComponentsInChildren<TimeChestItem>()[(int)slot.solt_index];
+		TimeChestItem[] slots = Slots();
+		TimeChestItem item = slots[(int)slot.solt_index];
 		RunUntil(() => item.TimeChestImage.gameObject.activeSelf);
+		for (int index = 0; index < slots.Length; index++)
+		{
+			if (index != (int)slot.solt_index)
+				Assert.False(slots[index].TimeChestImage.gameObject.activeSelf);
+		}
 		item.BtnSlt.onClick.Invoke();
 		RunUntil(() => Shown<TimeChestPanel>() != null);
 		return item;
 	}
+
+	// The main screen's four research slots, in slot order, so that a slot's item is the one at its index.
+	private static TimeChestItem[] Slots()
+	{
+		TimeChestItem[] slots = GameObject.Find("MainScTimeChestPanel").GetComponentsInChildren<TimeChestItem>();
+		Assert.Equal(4, slots.Length);
+		return slots;
+	}
 }
